A model class can carry several AlbClass entries, one per release, yet the document type lookup takes no release, although its own comment promises a choice by version. Callers should be able to ask for the entry that applies to a given release, so the document type and root element match the format being written.

GetAlbTypeAttribute has no parameter, so nothing in it can depend on the release being written. Its opening comment still says it picks the entry whose version is less than or equal to TargetVersion, and no such value reaches the method. A class with entries starting at "1.9" and "1.10" therefore gives the same answer whichever release the caller has in mind, and the caller has to read the attributes itself to do better.

I add an overload that takes the version and leave the parameterless method's behaviour alone, because existing callers and overrides may rely on what it returns. Changing its selection rule would not help anyway, as it still would not know the release. The overload keeps entries whose AlbVersionStart is not after the requested version and takes the latest of them. I use CompareAlbVersions instead of a plain string comparison, which would put "1.10" before "1.9"; that helper should compare numeric parts as numbers. With the two entries above, "1.9.5" gives the "1.9" entry and "1.10" gives the "1.10" entry.

Inheritance needs care. The present lookup asks for inherited attributes too, so entries from base types are mixed in with the type's own. For a versioned choice, a base entry starting at "2.0" should not displace a derived class's own "1.0" entry, so I walk from the concrete type upwards and stop at the first type with an applicable entry. If the derived class has nothing early enough, its base types still get a chance, and if none fits the result is null, which the existing method also returns when it finds no AlbClass.

Passing "*" goes to the parameterless method, including any override of it, since "*" probably already means no version filter in the parameter lookup. The misleading comment has to change as well. Tests should pin the "1.9" and "1.10" ordering, a request earlier than every entry, a derived class with its own entry beside a later base one, and "*".

@@ -219,7 +219,7 @@
         /// <returns></returns>
         public virtual AlbClass GetAlbTypeAttribute()
         {
-            // Перебираем все установленные версии классов и выбираем самую, версила которой меньше или равняется TargetVersion
+            // Версия релиза здесь не учитывается, для выбора по версии служит перегрузка с параметром version
             AlbClass AlbType = null;
 
             // With inherit set to true, AlbClass entries declared on base types are also returned.
@@ -236,6 +236,28 @@
 
             // Null when no AlbClass is found.
             return AlbType;
+        }
+
+        /// <summary>
+        /// Функция выбора типа ALB-документа для заданной версии релиза
+        /// </summary>
+        /// <param name="version">Версия релиза или "*" для выбора без учета версии</param>
+        /// <returns>Подходящая запись или null, если такой нет</returns>
+        public virtual AlbClass GetAlbTypeAttribute(string version)
+        {
+            if (version == "*")
+                return GetAlbTypeAttribute();
+
+            // Applicable entries on the type itself win over entries on its base types.
+            for (Type LType = GetType(); LType != null; LType = LType.BaseType)
+            {
+                AlbClass LResult = LType.GetCustomAttributes(typeof(AlbClass), false).Cast<AlbClass>()
+                    .Where(IClass => CompareAlbVersions(IClass.AlbVersionStart, version) <= 0)
+                    .Aggregate((AlbClass)null, (IA, IB) => IA == null || CompareAlbVersions(IB.AlbVersionStart, IA.AlbVersionStart) > 0 ? IB : IA);
+                if (LResult != null)
+                    return LResult;
+            }
+            return null;
         }
 
         /// <summary>
